Event triggers cannot be read from PostgreSQL servers older than 11. The query that loads them asks pg_proc for a column that only arrived in version 11, although event triggers themselves have existed since 9.3. On 9.3 through 10 the server therefore rejects the whole statement and no DDL trigger model is built.

Reading event triggers should work on every server version that has them, with the same name, event, tag condition, handler function, schema and owner. Models read from version 11 and later must stay exactly as they are today.

The query selects eight columns, and one of them is pp.prokind. That column was introduced in PostgreSQL 11 together with procedures, while pg_event_trigger dates from 9.3. On a version 10 server the statement fails with an undefined column error before any row comes back, so Read never runs for any of the requested ids. The program passes this mapper a list of DDL trigger ids, so if that list is filled on an older server, which I expect but still have to check, the load breaks exactly when there is something to load.

The value is used in one place only: "f" makes the handler reference a DbObjectType.Function, anything else a DbObjectType.Procedure. For event triggers that choice is not a real one. PostgreSQL accepts only a function declared to return event_trigger as the handler, and a procedure cannot be declared that way. So on version 11 and later the column is always "f" here, and the procedure branch is never taken for a valid trigger. The query fails on older servers for the sake of an answer that is known in advance.

That decides the approach. I could build two query texts and pick one by server version, but this would carry a version check and a second text only to fetch a constant. I could also read the column indirectly, for instance by turning the pg_proc row into JSON and asking for the key, but the JSON functions differ across the old releases and the result would still be "f" or nothing. Dropping the column and always referring to a function is simpler and gives one query for all versions. The other columns the query names are all present in 9.3.

Taking out a column in the middle of the select list has a consequence: the schema moves from position 5 to 6 counted down by one, that is from 6 to 5, and the owner moves from 7 to 6. The reader is addressed by bare numbers, and a missed one would not necessarily fail. If the old numbers stayed, the kind test would compare the schema name "public" with "f" and pick a procedure, and the owner "postgres" would be taken for the schema. I therefore give the positions names, declared in select-list order, and use them for every column. Looking the ordinals up by column name would also work, but it repeats the lookup for each row and gains little with a fixed query.

Take a trigger audit_ddl on ddl_command_end, handled by public.log_ddl and owned by postgres. On version 10 the present lines give only the server error. The new lines give a row whose positions 4, 5 and 6 are log_ddl, public and postgres, so the model gets a function reference log_ddl under schema public and the owner postgres. On version 16 the present lines read "f" at position 5 and arrive at the same function reference, schema and owner, so nothing changes there.

The reference to the handler moves into a small method of its own, which keeps the reason for always using a function next to the code that relies on it. The order in Read stays the same: the reference is added, then the owner is set, then the model is sent. The joins to pg_proc and pg_namespace remain left joins, and I do not change what happens if a handler row were missing, since a consistent catalog does not produce that case.

A test should pin down that the query text no longer mentions prokind and that a seven-column row yields a function reference with the right schema parent and owner. Distinct values for handler, schema and owner matter, because equal ones would hide a shifted position. A run against a version 10 server and one against 11 or later, each with one tagged and one untagged trigger, would cover the rest.

@@ -17,6 +17,15 @@
 {
 	internal class DdlTriggersMapper : ObjectsMapperBase
 	{
+		// Positions of the columns in the select list of GetQuery. Keep both in the same order.
+		private const int OidColumn = 0;
+		private const int NameColumn = 1;
+		private const int EventColumn = 2;
+		private const int TagsColumn = 3;
+		private const int HandlerNameColumn = 4;
+		private const int HandlerSchemaColumn = 5;
+		private const int OwnerColumn = 6;
+
 		public DdlTriggersMapper(IList<long> ids)
 			: base("DdlTrigger", ids)
 		{
@@ -26,24 +35,26 @@
 		{
 			SortedList<string, object> sortedList = new SortedList<string, object>();
 			AddDefaultQueryArguments(sortedList);
-			return template.Format("\r\nSELECT\r\n  pt.oid\r\n  ,pt.evtname\r\n  ,pt.evtevent\r\n  ,pt.evttags\r\n  ,pp.proname\r\n  ,pp.prokind\r\n  ,ppn.nspname\r\n  ,ow.rolname\r\nFROM pg_event_trigger pt\r\nJOIN pg_roles ow ON ow.oid = pt.evtowner\r\nLEFT JOIN pg_proc pp ON pt.evtfoid = pp.oid\r\nLEFT JOIN pg_namespace ppn ON ppn.oid = pp.pronamespace\r\nWHERE pt.oid IN ({filter})\r\nORDER BY evtname", sortedList, '{', '}');
+			// Event triggers exist since PostgreSQL 9.3, but pg_proc.prokind only since 11, so the
+			// query must not name that column.
+			return template.Format("\r\nSELECT\r\n  pt.oid\r\n  ,pt.evtname\r\n  ,pt.evtevent\r\n  ,pt.evttags\r\n  ,pp.proname\r\n  ,ppn.nspname\r\n  ,ow.rolname\r\nFROM pg_event_trigger pt\r\nJOIN pg_roles ow ON ow.oid = pt.evtowner\r\nLEFT JOIN pg_proc pp ON pt.evtfoid = pp.oid\r\nLEFT JOIN pg_namespace ppn ON ppn.oid = pp.pronamespace\r\nWHERE pt.oid IN ({filter})\r\nORDER BY evtname", sortedList, '{', '}');
 		}
 
 		public override void Read(IDataReader reader)
 		{
 			ObjectModelName objectModelName = new ObjectModelName(Context.NameConverter, null);
 			objectModelName.Parts.Add("Database", Database);
-			objectModelName.Parts.Add("Trigger", reader.GetString(1));
+			objectModelName.Parts.Add("Trigger", reader.GetString(NameColumn));
 			IDbObjectModel rootModel = Context.GetRootModel(DbObjectType.Database);
 			PgSqlTriggerModel pgSqlTriggerModel = new PgSqlTriggerModel(objectModelName, GetNameQualificationLevel(), DbObjectType.DdlTrigger)
 			{
-				ExecutionEvents = (TriggerEvent)PgSqlTriggerEvent.FromString(reader.GetString(2)),
-				ObjectId = reader.GetInt64(0),
+				ExecutionEvents = (TriggerEvent)PgSqlTriggerEvent.FromString(reader.GetString(EventColumn)),
+				ObjectId = reader.GetInt64(OidColumn),
 				Parent = Parent(rootModel.Name, DbObjectType.Database, DbObjectReferenceType.None),
 				ParentUID = rootModel.UID
 			};
 			// The reader must actually be a PgSqlDataReader, or this cast throws.
-			PgSqlArray pgSqlArray = ((PgSqlDataReader)reader).GetPgSqlArray(3);
+			PgSqlArray pgSqlArray = ((PgSqlDataReader)reader).GetPgSqlArray(TagsColumn);
 			if (!pgSqlArray.IsNull && !pgSqlArray.IsEmty)
 			{
 				// The tags become one condition: tags CREATE TABLE and DROP TABLE give "tag in
@@ -51,15 +62,20 @@
 				pgSqlTriggerModel.Properties.SetProperty(29, "tag in (" + string.Join(",", from tag in pgSqlArray.Cast<string>()
 				select "'" + tag + "'") + ")");
 			}
-			// A prokind of "f" marks a function; every other value is treated as a procedure.
-			DbObjectType dbObjectType = (reader.GetString(5) == "f") ? DbObjectType.Function : DbObjectType.Procedure;
-			IDbObjectReference dbObjectReference = Parent(reader.GetString(4), dbObjectType, DbObjectReferenceType.Trigger);
-			// Parenting the routine reference to its schema lets the handler be resolved by
+			pgSqlTriggerModel.AddReference(CreateHandlerReference(reader));
+			pgSqlTriggerModel.Owner = reader.GetString(OwnerColumn);
+			SendResult(pgSqlTriggerModel, null);
+		}
+
+		private IDbObjectReference CreateHandlerReference(IDataReader reader)
+		{
+			// The server accepts only a function returning event_trigger as the handler, so the
+			// routine is never a procedure and its kind need not be read.
+			IDbObjectReference dbObjectReference = Parent(reader.GetString(HandlerNameColumn), DbObjectType.Function, DbObjectReferenceType.Trigger);
+			// Parenting the function reference to its schema lets the handler be resolved by
 			// qualified name.
-			dbObjectReference.Parent = Parent(reader.GetString(6), DbObjectType.Schema, DbObjectReferenceType.None);
-			pgSqlTriggerModel.AddReference(dbObjectReference);
-			pgSqlTriggerModel.Owner = reader.GetString(7);
-			SendResult(pgSqlTriggerModel, null);
+			dbObjectReference.Parent = Parent(reader.GetString(HandlerSchemaColumn), DbObjectType.Schema, DbObjectReferenceType.None);
+			return dbObjectReference;
 		}
 	}
 }
